The native physics tests only ever build one table, so a whole class of guarantees goes untested. The guide and the bot copy the match's table and trust the forecast to match what will really happen. Yet the rebuilt-world test compares only the final resting step, and nothing checks that the same break plays out identically twice, that predicting twice gives the same forecast, or that two native worlds keep their state apart. The tests should pin down this determinism and isolation step by step, with side and vertical spin, not just at the end of a shot.

Today the fixture owns exactly one `NativePoolPhysicsWorld`, created in the constructor from `settings.table` and `settings.physics` and disposed in `Dispose`. Every helper is bound to that one world and that one event list. `Add` calls `world.AddBall`, `RunToRest` steps `world` and drains into `events`, and `Rack` lays the cue ball and the fifteen triangle slots into `world`. That suits the tests as they stand, because each plays one shot on one table. It also means no test can put two tables side by side. That is exactly what the physics has to survive in the game, where the match's table and the copies the guide and the bot make live together.

The one test that touches copying is `A_world_rebuilt_from_anothers_balls_mid_shot_ends_in_the_same_state`. It breaks with spin (0.3, -0.5), steps 40 times, copies the world into a `ShotSimulator`, and predicts 25 s. It then steps the real world `forecast.Steps` times and compares only index `forecast.Steps - 1`. If a forecast of N steps drifts at step N/2 and the balls still settle in the same spots, the test passes. A guide that draws the forecast path would show the wrong path, and nothing catches it. The end state is the weakest point to compare, because friction pulls diverging trajectories back toward rest.

Several properties are missing outright. Nothing plays the same break twice and checks that the two runs agree. Nothing checks that a second native world leaves the first alone, which is the obvious failure mode of a plugin with hidden static state. And `Predict` is called only once per simulator, so a simulator that carries something over from one prediction to the next would go unnoticed. The bot probably calls it many times in a row.

The first step is to make the helpers world-agnostic without disturbing the existing tests. I keep `Add(Vector2)`, `RunToRest()` and `Rack()` as they are called now, forwarding to new overloads that take the world, and for `RunToRest` and `Rack` also the event list. The bodies stay the same with `world` and `events` replaced by the parameters. So the pocketed-ball check in `RunToRest` still asserts, on whichever world is stepping, that a pocketed ball is inactive at the end of its step. Extra worlds come from a small factory that records them in a list, and `Dispose` releases them after the main world. Native handles must not leak across tests, and a test that fails halfway still disposes through the fixture.

The 3000-step cap in `RunToRest` is tied by its comment to the 25 s a full shot gets. A new lockstep loop needs the same cap, so I name it once as a constant and use it in both loops rather than repeating the literal. The break shot, `Shoot(0, new Vector2(settings.maxShotSpeed, 0.02f), spin)`, appears in two tests today and will appear in more, so it becomes a `Break(world, spin)` helper that still asserts `Shoot` returned true. The existing break test and the rebuilt test call it with `ShotSpin.None` and `new ShotSpin(0.3f, -0.5f)`, exactly what they passed before.

For comparisons I add two static helpers. `SameBalls` checks that two worlds hold the same number of balls, and that each ball has the same active flag, position and velocity. It uses `Equals` on the vectors, not `==`, because Unity's vector operator is probably an approximate comparison, and determinism is about exact agreement. `SameEvents` checks the count and then the type, `ballA`, `other` and `speed` of each event in order. Both take the step number so a failure message says where the runs parted.

The strongest new case is a theory over three spins: (0, 0), (0.3, -0.5) and (-0.6, 1). Two worlds are racked the same way and compared before the shot, then broken with the same spin. They are then stepped together up to the cap, draining and comparing events and balls after every step, and both must end at rest. With (0.3, -0.5) and the full rack, each step compares 16 balls and whatever events both raised. Under the present code no such check exists at all. With the change, a first divergence at any step fails with that step's number. I considered running each world to rest separately and comparing at the end, but that repeats the weakness of the rebuilt test. Lockstep costs nothing extra and catches divergence where it starts.

I clear both event lists each step instead of letting them grow. `Of` and `RunToRest` are not used inside this loop, so nothing depends on the accumulated list, and per-step lists keep the comparison local.

The isolation case racks both worlds and records the main world's positions. It breaks and runs only the second world to rest, then drains the main one. The second world must have raised events; the main one must have raised none. The main world must still be at rest, with every ball active, where it was racked, at zero velocity. `AllAtRest` on a freshly racked table should be true, since the break test asserts it turns false only after the shot.

The rebuilt-world test is sharpened, not loosened. It still checks every ball's active flag against `ActiveAt`, and the position against `At` for active balls, and still asserts `AllAtRest`. Now it does so after each of the `forecast.Steps` steps, using index `step` after `step + 1` real steps. That is the same mapping the old code used at the end, where `Steps` real steps were compared to index `Steps - 1`. For a forecast of, say, 900 steps, the old test compared one index, 899. The new one compares all 900, and the last of them is the old check. `At` is still only read for active balls, so nothing depends on what it returns for a pocketed one.

The repeat-prediction case starts from the same mid-break state, then copies and predicts once. It first asserts the forecast has at least one step, since the loops over it would otherwise pass vacuously. It copies every active flag and active position into arrays before predicting again, because the `Forecast` may well be a view over the simulator's own buffers, and a second `Predict` would then overwrite the first. It then copies from the same world, predicts again, and requires the same step count and the same flags and positions at every step.

Edge cases: a ball pocketed mid-shot has no meaningful position, so position checks against a forecast stay guarded by the active flag. That does not hold in `SameBalls`, where velocity and position are compared for all balls. Both worlds are the same kind of object and should report pocketed balls identically, so comparing them regardless of activity is the stricter and still fair choice. The lockstep loop ends on the main world's rest. If the twin were still moving it would fail the per-step comparison or the final `AllAtRest` assertion, so one condition is enough.

Nothing outside the test class changes. The new overloads, constants and helpers are private to it, the public test names stay, and every existing assertion remains, with the rebuilt test's final-state check now one step of a per-step check.

@@ -17,6 +17,7 @@
         readonly PoolSettings settings = ScriptableObject.CreateInstance<PoolSettings>();
         readonly NativePoolPhysicsWorld world;
         readonly List<PhysicsEvent> events = new List<PhysicsEvent>();
+        readonly List<NativePoolPhysicsWorld> others = new List<NativePoolPhysicsWorld>();
 
         public PhysicsPluginTests()
         {
@@ -24,37 +25,88 @@
             world = new NativePoolPhysicsWorld(settings.table, settings.physics);
         }
 
-        public void Dispose() => world.Dispose();
+        public void Dispose()
+        {
+            world.Dispose();
+            foreach (NativePoolPhysicsWorld other in others) other.Dispose();
+        }
 
         float R => settings.ballRadius;
         float Dt => settings.fixedTimeStep;
 
-        int Add(Vector2 at) => world.AddBall(at, R, settings.MassOf(world.BallCount));
-
-        /// <summary>Steps until every ball rests (at most the 25 s a full shot gets), gathering the events; a pocketed
-        /// ball must be inactive at the end of the step that pockets it.</summary>
-        void RunToRest()
-        {
-            for (int steps = 0; !world.AllAtRest && steps < 3000; steps++)
-            {
-                int seen = events.Count;
-                world.Step(Dt);
-                world.DrainEvents(events);
-                for (int i = seen; i < events.Count; i++)
-                    if (events[i].Type == PhysicsEventType.BallPocketed) Assert.False(world.GetBall(events[i].ballA).IsActive);
+        /// <summary>The most steps a shot gets: the 25 s of a full shot.</summary>
+        const int MaxSteps = 3000;
+
+        /// <summary>Another table set up like <see cref="world"/>, disposed with the test.</summary>
+        NativePoolPhysicsWorld NewWorld()
+        {
+            var other = new NativePoolPhysicsWorld(settings.table, settings.physics);
+            others.Add(other);
+            return other;
+        }
+
+        int Add(Vector2 at) => Add(world, at);
+
+        int Add(NativePoolPhysicsWorld on, Vector2 at) => on.AddBall(at, R, settings.MassOf(on.BallCount));
+
+        void RunToRest() => RunToRest(world, events);
+
+        /// <summary>Steps until every ball of a world rests (at most the 25 s a full shot gets), gathering its events; a
+        /// pocketed ball must be inactive at the end of the step that pockets it.</summary>
+        void RunToRest(NativePoolPhysicsWorld on, List<PhysicsEvent> into)
+        {
+            for (int steps = 0; !on.AllAtRest && steps < MaxSteps; steps++)
+            {
+                int seen = into.Count;
+                on.Step(Dt);
+                on.DrainEvents(into);
+                for (int i = seen; i < into.Count; i++)
+                    if (into[i].Type == PhysicsEventType.BallPocketed) Assert.False(on.GetBall(into[i].ballA).IsActive);
             }
         }
 
         List<PhysicsEvent> Of(PhysicsEventType type) => events.FindAll(e => e.Type == type);
 
+        void Rack() => Rack(world, events);
+
         /// <summary>The break as a match lays it out: the rack on the foot spot, the cue ball on the head spot.</summary>
-        void Rack()
-        {
-            Add(settings.table.HeadSpot);
+        void Rack(NativePoolPhysicsWorld on, List<PhysicsEvent> into)
+        {
+            Add(on, settings.table.HeadSpot);
             Vector2[] slots = RackLayout.TriangleSlots(settings.table.FootSpot, R, settings.rackGap);
-            for (int i = 0; i < slots.Length; i++) Add(slots[i]);
-            world.DrainEvents(events);
-            events.Clear();
+            for (int i = 0; i < slots.Length; i++) Add(on, slots[i]);
+            on.DrainEvents(into);
+            into.Clear();
+        }
+
+        /// <summary>The break shot: the cue ball at full speed along the table, a touch off the rack's axis.</summary>
+        void Break(NativePoolPhysicsWorld on, ShotSpin spin) =>
+            Assert.True(on.Shoot(0, new Vector2(settings.maxShotSpeed, 0.02f), spin));
+
+        /// <summary>Both worlds hold the same balls, active alike, at exactly the same positions and velocities.</summary>
+        static void SameBalls(NativePoolPhysicsWorld expected, NativePoolPhysicsWorld actual, int step)
+        {
+            Assert.Equal(expected.BallCount, actual.BallCount);
+            for (int id = 0; id < expected.BallCount; id++)
+            {
+                BallState a = expected.GetBall(id), b = actual.GetBall(id);
+                Assert.True(a.IsActive == b.IsActive, $"step {step}, ball {id}: active {a.IsActive} vs {b.IsActive}");
+                Assert.True(a.Position.Equals(b.Position) && a.Velocity.Equals(b.Velocity),
+                    $"step {step}, ball {id}: {a.Position}/{a.Velocity} vs {b.Position}/{b.Velocity}");
+            }
+        }
+
+        /// <summary>Both lists hold the same events in the same order.</summary>
+        static void SameEvents(List<PhysicsEvent> expected, List<PhysicsEvent> actual, int step)
+        {
+            Assert.True(expected.Count == actual.Count, $"step {step}: {expected.Count} events vs {actual.Count}");
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Type, actual[i].Type);
+                Assert.Equal(expected[i].ballA, actual[i].ballA);
+                Assert.Equal(expected[i].other, actual[i].other);
+                Assert.Equal(expected[i].speed, actual[i].speed);
+            }
         }
 
         [Fact]
@@ -137,7 +189,7 @@
         public void After_a_break_every_ball_comes_to_rest_on_the_cloth_or_pocketed_once()
         {
             Rack();
-            Assert.True(world.Shoot(0, new Vector2(settings.maxShotSpeed, 0.02f), ShotSpin.None));
+            Break(world, ShotSpin.None);
             Assert.False(world.AllAtRest);
 
             RunToRest();
@@ -165,22 +217,118 @@
         public void A_world_rebuilt_from_anothers_balls_mid_shot_ends_in_the_same_state()
         {
             Rack();
-            Assert.True(world.Shoot(0, new Vector2(settings.maxShotSpeed, 0.02f), new ShotSpin(0.3f, -0.5f)));
+            Break(world, new ShotSpin(0.3f, -0.5f));
             for (int i = 0; i < 40; i++) world.Step(Dt);
 
             // The guide and the bot rebuild their copy of the table this way.
             using var copy = new ShotSimulator(world.Table, world.Params);
             copy.CopyFrom(world);
             ShotSimulator.Forecast forecast = copy.Predict(Dt, 25f);
-            for (int i = 0; i < forecast.Steps; i++) world.Step(Dt);
+            // Every step, not only the last: a forecast that drifts mid-shot shows the wrong path even if it ends right.
+            for (int step = 0; step < forecast.Steps; step++)
+            {
+                world.Step(Dt);
+                for (int id = 0; id < world.BallCount; id++)
+                {
+                    BallState b = world.GetBall(id);
+                    Assert.Equal(b.IsActive, forecast.ActiveAt(step, id));
+                    if (b.IsActive) Assert.Equal(b.Position, forecast.At(step, id));
+                }
+            }
 
             Assert.True(world.AllAtRest);
-            for (int id = 0; id < world.BallCount; id++)
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.3f, -0.5f)]
+        [InlineData(-0.6f, 1f)]
+        public void Two_worlds_given_the_same_break_stay_identical_at_every_step(float side, float vertical)
+        {
+            // A shot must play out the same way every time it is played from the same table, or no forecast holds.
+            NativePoolPhysicsWorld twin = NewWorld();
+            var twinEvents = new List<PhysicsEvent>();
+            Rack();
+            Rack(twin, twinEvents);
+            SameBalls(world, twin, 0);
+            Break(world, new ShotSpin(side, vertical));
+            Break(twin, new ShotSpin(side, vertical));
+
+            for (int steps = 0; !world.AllAtRest && steps < MaxSteps; steps++)
+            {
+                events.Clear();
+                twinEvents.Clear();
+                world.Step(Dt);
+                twin.Step(Dt);
+                world.DrainEvents(events);
+                twin.DrainEvents(twinEvents);
+                SameEvents(events, twinEvents, steps + 1);
+                SameBalls(world, twin, steps + 1);
+            }
+
+            Assert.True(world.AllAtRest);
+            Assert.True(twin.AllAtRest);
+        }
+
+        [Fact]
+        public void Stepping_one_world_leaves_another_world_untouched()
+        {
+            // The match's table and the copies made from it live side by side in the plugin.
+            NativePoolPhysicsWorld other = NewWorld();
+            var otherEvents = new List<PhysicsEvent>();
+            Rack();
+            Rack(other, otherEvents);
+            var racked = new Vector2[world.BallCount];
+            for (int id = 0; id < racked.Length; id++) racked[id] = world.GetBall(id).Position;
+
+            Break(other, ShotSpin.None);
+            RunToRest(other, otherEvents);
+            world.DrainEvents(events);
+
+            Assert.NotEmpty(otherEvents);
+            Assert.Empty(events);
+            Assert.True(world.AllAtRest);
+            for (int id = 0; id < racked.Length; id++)
             {
                 BallState b = world.GetBall(id);
-                Assert.Equal(b.IsActive, forecast.ActiveAt(forecast.Steps - 1, id));
-                if (b.IsActive) Assert.Equal(b.Position, forecast.At(forecast.Steps - 1, id));
-            }
+                Assert.True(b.IsActive);
+                Assert.Equal(racked[id], b.Position);
+                Assert.Equal(Vector2.zero, b.Velocity);
+            }
+        }
+
+        [Fact]
+        public void Predicting_twice_from_the_same_world_gives_the_same_forecast()
+        {
+            Rack();
+            Break(world, new ShotSpin(0.3f, -0.5f));
+            for (int i = 0; i < 40; i++) world.Step(Dt);
+
+            using var copy = new ShotSimulator(world.Table, world.Params);
+            copy.CopyFrom(world);
+            ShotSimulator.Forecast first = copy.Predict(Dt, 25f);
+            int steps = first.Steps, balls = world.BallCount;
+            Assert.True(steps > 0);
+            // Kept aside in case the simulator reuses its buffers for the next forecast.
+            var active = new bool[steps, balls];
+            var at = new Vector2[steps, balls];
+            for (int step = 0; step < steps; step++)
+                for (int id = 0; id < balls; id++)
+                {
+                    active[step, id] = first.ActiveAt(step, id);
+                    if (active[step, id]) at[step, id] = first.At(step, id);
+                }
+
+            copy.CopyFrom(world);
+            ShotSimulator.Forecast second = copy.Predict(Dt, 25f);
+
+            Assert.Equal(steps, second.Steps);
+            for (int step = 0; step < steps; step++)
+                for (int id = 0; id < balls; id++)
+                {
+                    Assert.Equal(active[step, id], second.ActiveAt(step, id));
+                    if (active[step, id]) Assert.Equal(at[step, id], second.At(step, id));
+                }
         }
 
         [Fact]
